The linear combination creation page forgets which alignment the user picked, so someone building several combinations of the same kind has to choose it again each time. A new page should start with the alignment last completed in the current session, still changeable, while the first page behaves as today.

The constructor runs InitializeComponent and then UpdateEnables, which derives Valid from whatever the radio buttons hold at that moment. Nothing carries over from an earlier page, so each one starts from the same initial state and, with no button checked, Valid stays false until the user clicks. The creation code elsewhere makes the page with the parameterless constructor, so a fresh control never learns what was chosen before.

I keep the last completed choice in a private static field and apply it in the constructor between InitializeComponent and UpdateEnables. Passing an initial alignment to the constructor would also work, but then every caller would have to store the choice, and the existing parameterless call would gain nothing. Writing it to saved settings would outlive the session and bring in a stored format, which is more than this convenience needs. I record the choice in Complete rather than on every radio change, so a page that is merely clicked around in and abandoned does not alter the next one. By the point where the CreatedTable is built, the branch with nothing checked has already thrown, so if neither absolute nor relative is checked, the choice must be generic.

Take a user who completes a page with radioRelative checked. Today the next page opens with its initial radio state and Valid false if none is checked; with the new lines it opens with radioRelative checked and Valid true. On the first page of a session the field is None, no case matches, and the buttons stay as InitializeComponent left them.

Restoring a button is a real radio change, so Modified probably turns true during construction through the CheckedChanged handler. I accept that, since the page then holds a usable choice, and I say so in the comment on m_modified. Whether the wizard treats an initially modified page specially still has to be checked. A test should pin down that a page made after a completed one has the same button checked and is valid, for all three alignments, and that an uncompleted page leaves the remembered choice alone. Because the field is static, such tests depend on order and must complete a page first.

@@ -19,14 +19,28 @@
         UserControl, ICustomWizardPagePhase, ICreationPhase, ITableCalculatorPropertiesInterface
     {
         /// <summary>
-        /// Starts false and is set true on any radio change; nothing here resets it.
+        /// Starts false and is set true on any radio change, including the restoring of the last
+        /// choice in the constructor; nothing here resets it.
         /// </summary>
         private readonly Property<bool> m_modified = new Property<bool>();
         private readonly Property<bool> m_valid = new Property<bool>();
 
+        private enum PointAlignment { None, Absolute, Relative, Generic }
+
+        /// <summary>
+        /// The choice of the page last completed in this session; None until there is one.
+        /// </summary>
+        private static PointAlignment s_lastAlignment = PointAlignment.None;
+
         public LinearComboCreationControl()
         {
             InitializeComponent();
+            switch (s_lastAlignment)
+            {
+                case PointAlignment.Absolute: radioAbsolute.Checked = true; break;
+                case PointAlignment.Relative: radioRelative.Checked = true; break;
+                case PointAlignment.Generic: radioGeneric.Checked = true; break;
+            }
             // Sets Valid from the initial radio state; with none checked, Set leaves it false and
             // raises no event.
             UpdateEnables();
@@ -117,6 +131,10 @@
             {
                 throw new GaltaVan.Util.InternalErrorException();
             }
+            // The next page starts with this choice.
+            s_lastAlignment = radioAbsolute.Checked ? PointAlignment.Absolute
+                : radioRelative.Checked ? PointAlignment.Relative
+                : PointAlignment.Generic;
             CreatedTable createdTable = new CreatedTable(table, propMask);
             return new PropertiesAdjustPhase(createdTable);
         }
